One mistyped line can end the whole interactive session. A slider name followed by something that is not a number stops the program, as does a mixer method typed without its value or one that throws. Other slips are misread in silence: "1,5" becomes 15, "On" switches a toggle off, and two spaces before a value lose the control. A value that is missing or cannot be read should get a short note, with no change and no time passing. Toggles should accept on/off or true/false in any case. Script exceptions should be printed with their real cause, and the opening list should show which names take values.

The loop in Main splits a typed line into a name and an optional argument, hands both to Do, and then runs the engine for 2.5 seconds. Nothing around that call catches anything, so whatever escapes from Do ends the process. For a tool whose job is to take typed lines one after another, that is the wrong outcome for a typing slip: the state reached by all the earlier lines is gone.

There are three ways out of Do by exception. The slider branch calls float.Parse on the raw text, so "Master abc" raises a FormatException. The mixer branch passes the text to Convert.ChangeType; when no value is typed the text is null, and converting null to a value type such as float raises an InvalidCastException. Finally, method.Invoke wraps whatever the called method throws in a TargetInvocationException, which is not caught either.

The quieter faults are in the same lines and come from the same loose reading. float.Parse with only a culture allows thousands separators, and it does not check where they stand, so in the invariant culture "Master 1,5" is read as 15. Someone used to a decimal comma gets ten times the value and no hint. The toggle compares the argument with exactly "on", so "Option A On" turns the toggle off, and so does any misspelling.

The split has its own small gap. It cuts at the last space, so "Master  -20" with two spaces gives the name "Master " with a trailing blank. That is not a key in controls, no target declares it, and it falls through to Engine.Press as if it were a key. Trimming the end of the name in Main is enough, because the line itself is already trimmed.

The simplest remedy would be one try/catch around Do in the loop. I decide against that as the whole answer. It would keep the session alive, but it would report a bad number as a raw exception, it would let the misread comma and the misread "On" through untouched, and it would still advance the scene by 2.5 seconds for a line that did nothing. Reading the value and running the scripts are different steps and deserve different replies.

So I put the reading in one place, TryRead, which takes the text and the wanted type and answers whether it makes sense. Sliders ask for a float, toggles for a bool, and mixer methods for the type of their first parameter. A float is parsed with NumberStyles.Float, which keeps signs, decimals and exponents but drops the thousands separator, and NaN and infinities are refused because neither is a usable position or level. A bool takes on and off in any case, and everything else goes through Convert.ChangeType as before, with its format, cast and overflow failures turned into a plain no.

One consequence is worth stating: "Option A true" turns the toggle off today because it is not "on", and will turn it on. Convert already understands true and false for a bool parameter, so accepting them for toggles too gives one rule instead of two. Any other word is refused rather than taken as off.

Do then needs to say whether the line was usable. I make it return a bool: false after a note when the value is missing or unreadable, or when the name belongs to an image, which today is accepted in silence. Main runs the engine only on true. A hidden control still returns true, because the present code prints its note and lets the 2.5 seconds pass; that is a click that hits nothing, not a line that makes no sense, and I want to leave it alone. A button that is not interactable likewise prints its note and still receives Click.

For exceptions from the scripts I wrap only the step that reaches them: the click, the toggle and slider assignments, and the reflected call. Setting a toggle or slider probably runs listeners, so those assignments can throw just as a method can. The exception is printed in the same "  error: " form that Report uses, and the scene then runs on, since the line was understood and may have had part of its effect before failing.

The text of that error matters as well. A TargetInvocationException says only that the target of an invocation threw, which helps nobody. Describe walks down to the inner exception before taking the type name and message. Report prints Engine.errors in the same format, and if the engine itself records exceptions from clicks, wrapped ones could arrive there too, so I let Report use the same function. An exception that is not wrapped prints exactly as it does now.

Methods currently yields only names, and Do then looks the method up a second time by name. I let it yield the MethodInfo itself. Do needs the parameters to read the value, and the opening list needs them to show what a method takes, and asking GetMethod by name at start-up would throw if a type ever declared two methods with one name. The filter stays the same, so the same methods are offered as before.

The opening list is part of the cause: it prints bare names, so nothing tells the user that "Master" alone is useless. With the value written after each name, a slider reads "Master <a number>" and a toggle "Option A [on or off]", with a few words up front explaining the brackets. The refusal note takes its wording from the same small function, so the list and the note cannot drift apart.

Under the present lines "Master" alone does nothing visible and still runs 2.5 seconds; under the new ones it prints "(Master takes a number after its name)" and no time passes. "Master abc" ends the program today and will print "(Master takes a number after its name, not abc)". "Master -20" sets -20 both before and after, and "Option A" without an argument still flips. A line with extra words, such as "Master -20 dB", is still cut at its last space and ends up as a key press; guessing at that is a separate question.

A check should feed the demo mode those lines on standard input and pin four things: the loop is still reading after each bad one, the slider value is unchanged after a refusal, "1,5" is never taken as 15, and "On" leaves a toggle on. It should also type a value-taking mixer method without its value, and call one that throws, to see the inner exception's name rather than the wrapper's. Valid lines should give the same report as today.

@@ -3,9 +3,12 @@
 // "demo", of the second part's demo scene) are created with the project's own components, the
 // Inspector fields that the scripts do not find by themselves are linked, and the stand-in player
 // loop runs. Each line typed on standard input is a click on the UI object of that name (a Button
-// calls its method as its onClick would; a Toggle flips; a Slider takes the value after the name),
-// a call of the demo's mixer method of that name, or else a key or button press (Fire2, q, space,
-// left ...). The loop then runs on for 2.5 seconds and what changed is printed. PlayerPrefs are kept
+// calls its method as its onClick would; a Toggle flips, or takes the on or off after the name; a
+// Slider takes the number after the name), a call of the demo's mixer method of that name, or else a
+// key or button press (Fire2, q, space, left ...). The loop then runs on for 2.5 seconds and what
+// changed is printed. A line whose value is missing or cannot be read only gets a note: nothing in
+// the scene changes and no time passes. An exception that a line sets off in the scripts is printed
+// as an error, and the session goes on. PlayerPrefs are kept
 // beside the program (playerprefs.txt, playerprefs-I2.txt), so saved settings and games are there
 // at the next start.
 using System;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -49,7 +53,12 @@
         if (mode == "demo") Demo(); else Menu(mode == "I2");
 
         Console.WriteLine($"Scene \"{scene}\"; PlayerPrefs in {PlayerPrefs.path}");
-        Console.WriteLine("Type a name: " + string.Join(", ", controls.Where(c => !(c.Value is Image)).Select(c => c.Key).Concat(targets.SelectMany(Methods))) + (mode == "demo" ? ", keys q w e a s z x l c space left right" : ", Fire2"));
+        // Each name is listed with the value it takes: in <> when it must be there, in [] when it
+        // may be left out.
+        var names = controls.Where(c => !(c.Value is Image))
+            .Select(c => c.Key + (c.Value is Slider ? $" <{Wanted(typeof(float))}>" : c.Value is Toggle ? $" [{Wanted(typeof(bool))}]" : ""))
+            .Concat(targets.SelectMany(Methods).Select(m => m.Name + string.Concat(m.GetParameters().Select(p => $" <{Wanted(p.ParameterType)}>"))));
+        Console.WriteLine("Type a name, followed by its value where <> shows one ([] may be left out): " + string.Join(", ", names) + (mode == "demo" ? ", keys q w e a s z x l c space left right" : ", Fire2"));
         // The file as it stands before the scene runs is the baseline, so the first report shows
         // only keys written during the scene's start.
         prefs = Prefs();
@@ -67,8 +76,10 @@
             // contain spaces; otherwise the last space splits name from argument, so "Option A on"
             // gives "Option A" and "on", and "Master -20" gives "Master" and "-20".
             int split = controls.ContainsKey(line) || !line.Contains(' ') ? line.Length : line.LastIndexOf(' ');
-            Do(line.Substring(0, split), split < line.Length ? line.Substring(split + 1) : null);
-            Engine.Run(2.5f);
+            // Further spaces before the argument are not part of the name. A line that could not be
+            // acted on lets no time pass.
+            if (Do(line.Substring(0, split).TrimEnd(), split < line.Length ? line.Substring(split + 1) : null))
+                Engine.Run(2.5f);
         }
     }
 
@@ -99,43 +110,120 @@
             Console.WriteLine(saved.TryGetValue(key, out var value) ? $"  saved {key} = {value}" : $"  deleted {key}");
         prefs = saved;
         foreach (string l in Engine.log.Skip(logged).Where(l => !l.StartsWith("Exception"))) Console.WriteLine("  log: " + l);
-        foreach (Exception e in Engine.errors.Skip(failed)) Console.WriteLine("  error: " + e.GetType().Name + " " + e.Message);
+        foreach (Exception e in Engine.errors.Skip(failed)) Console.WriteLine("  error: " + Describe(e));
         (logged, failed) = (Engine.log.Count, Engine.errors.Count);
         if (left) Console.WriteLine("The menu's part ends here.");
         if (Engine.quitRequested) Console.WriteLine("Application.Quit: the game has ended.");
         return left || Engine.quitRequested;
     }
 
-    /// <summary>What a click, a key or a typed value does, as the scene's UI and input would.</summary>
-    static void Do(string name, string arg)
+    /// <summary>
+    /// What a click, a key or a typed value does, as the scene's UI and input would. Answers false,
+    /// after a note saying why, when the line makes no sense; nothing in the scene has changed then.
+    /// </summary>
+    static bool Do(string name, string arg)
     {
         if (controls.TryGetValue(name, out Component c))
         {
-            // A hidden control only prints a note. A Toggle flips without an argument, turns on
-            // with "on" and off with anything else; a Slider parses its argument in the invariant
-            // culture and ignores a line without one.
+            // A click on a hidden control hits nothing: it prints a note, and time passes all the
+            // same. A Toggle flips without an argument and otherwise takes the state named; a
+            // Slider always needs its number.
             if (!c.gameObject.activeInHierarchy) Console.WriteLine($"  ({name} is not shown)");
-            else if (c is Button b) { if (!b.interactable) Console.WriteLine($"  ({name} is not interactable)"); b.Click(); }
-            else if (c is Toggle t) t.isOn = arg == null ? !t.isOn : arg == "on";
-            else if (c is Slider s && arg != null) s.value = float.Parse(arg, CultureInfo.InvariantCulture);
-            return;
+            else if (c is Button b)
+            {
+                if (!b.interactable) Console.WriteLine($"  ({name} is not interactable)");
+                Guarded(() => b.Click());
+            }
+            else if (c is Toggle t)
+            {
+                object on = !t.isOn;
+                if (arg != null && !TryRead(arg, typeof(bool), out on)) return Refuse(name, arg, typeof(bool));
+                Guarded(() => t.isOn = (bool)on);
+            }
+            else if (c is Slider s)
+            {
+                if (!TryRead(arg, typeof(float), out object number)) return Refuse(name, arg, typeof(float));
+                Guarded(() => s.value = (float)number);
+            }
+            else
+            {
+                Console.WriteLine($"  ({name} is an image and cannot be clicked)");
+                return false;
+            }
+            return true;
         }
         // Not a control: the first target that declares a public method of this name is called,
         // and a name no target declares is passed on as a key or button press.
-        object target = targets.FirstOrDefault(o => Methods(o).Contains(name));
-        if (target == null) { Engine.Press(name); return; }
-        var method = target.GetType().GetMethod(name);
-        var p = method.GetParameters();
-        // Methods here take no argument or one; the typed text is converted to that parameter's
-        // type, so "-20" becomes the float -20 for a float parameter.
-        method.Invoke(target, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+        foreach (object target in targets)
+        {
+            MethodInfo method = Methods(target).FirstOrDefault(m => m.Name == name);
+            if (method == null) continue;
+            // Methods here take no argument or one; the typed text is converted to that parameter's
+            // type, so "-20" becomes the float -20 for a float parameter.
+            ParameterInfo[] p = method.GetParameters();
+            object value = null;
+            if (p.Length > 0 && !TryRead(arg, p[0].ParameterType, out value)) return Refuse(name, arg, p[0].ParameterType);
+            Guarded(() => method.Invoke(target, p.Length == 0 ? null : new[] { value }));
+            return true;
+        }
+        Engine.Press(name);
+        return true;
     }
 
     /// <summary>
     /// Only public methods declared by the object's own type count, not inherited ones, and Update
     /// is left out of the list.
     /// </summary>
-    static IEnumerable<string> Methods(object o) { return o.GetType().GetMethods().Where(m => m.DeclaringType == o.GetType() && m.Name != "Update").Select(m => m.Name); }
+    static IEnumerable<MethodInfo> Methods(object o) { return o.GetType().GetMethods().Where(m => m.DeclaringType == o.GetType() && m.Name != "Update"); }
+
+    /// <summary>Reads typed text as the type given; answers false when it is missing or makes no sense.</summary>
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == null) return false;
+        if (type == typeof(float))
+        {
+            // Thousands separators are not allowed, since they would turn "1,5" into 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f)) return false;
+            value = f;
+            return true;
+        }
+        if (type == typeof(bool) && text.ToLowerInvariant() is string word && (word == "on" || word == "off"))
+        {
+            value = word == "on";
+            return true;
+        }
+        // "true" and "false" are read here too.
+        try { value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); return true; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+    }
+
+    /// <summary>The value a type asks for, in the words of the opening list and of the notes.</summary>
+    static string Wanted(Type type)
+    {
+        return type == typeof(float) ? "a number" : type == typeof(bool) ? "on or off" : type == typeof(string) ? "a text" : "a value of type " + type.Name;
+    }
+
+    static bool Refuse(string name, string arg, Type type)
+    {
+        string got = arg == null ? "" : ", not " + arg;
+        Console.WriteLine($"  ({name} takes {Wanted(type)} after its name{got})");
+        return false;
+    }
+
+    /// <summary>Runs what a line sets off in the scripts; an exception from there is printed, not passed on.</summary>
+    static void Guarded(Action action)
+    {
+        try { action(); }
+        catch (Exception e) { Console.WriteLine("  error: " + Describe(e)); }
+    }
+
+    static string Describe(Exception e)
+    {
+        // A method called by reflection has its exception wrapped; only the inner one tells the cause.
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e.GetType().Name + " " + e.Message;
+    }
 
     static string Read(Func<object> read)
     {
